Saving an announcement always finishes by fetching the record back from the database, even when the save was a successful delete and the record no longer exists. That is a wasted query on every such request. A successful delete through Save should answer without that read, so its reply carries success and message but no record data. Adds, updates and failed saves should keep answering as they do today.

Save marks the posted Announce for add, update or delete, persists it with dao.Save, copies Success and Message into a JsonResponse, and then unconditionally fills Data from MsAnnounceDAL.GetData using a GID condition and the session's COMPANYID. For an add or an update that last read has a purpose, because it hands back the row as it now stands in the database. After a delete that worked there is no row to find, so the request pays for a second database call, on top of the delete itself, to learn something result.Success already says.

I make the read depend on two facts: whether the entity is marked DbOperationType.Delete, and whether the save succeeded. Only when both hold is the read skipped. I take the first fact from the entity and not from opstatus, because the branch just above has already settled the operation there, and repeating the string tests would give the rule a second home. I also capture it before dao.Save runs, next to the GID and for the same reason: what the save does to the entity should not influence how the reply is built.

Take a delete with GID A1 that succeeds. At present the condition GID='A1' goes to GetData after the row is gone, and Data becomes whatever that method gives for no match, probably null or a blank record. With the change GetData is not called and Data is never assigned, so it stays at its default, probably null. Now take an update with GID ab'c: the condition is GID='ab''c' before and after, and the re-read happens as it does today.

Failure is the case to be careful with. If a delete fails, the row is probably still there, and the present reply includes it, so I keep the read whenever result.Success is false. The same goes for a failed add or update; skipping there would save a query too, but it would take away data that a form may use to show the stored state. A null GID on an add or update still becomes an empty string in the condition. The header comment says the record is always re-read after persisting, which stops being true, so it has to state the exception.

The one visible difference is Data on a successful delete. A page that deletes through Save probably looks only at success and message, but that still has to be checked in the scripts that post to it. A test should pin down four cases: a successful delete makes no read and leaves Data unset, a failed delete still reads by GID, and a successful add and a successful update each return the stored row. Success and Message should match the DBResult in all four.

@@ -3,7 +3,8 @@
  * go through MsAnnounceDAL, filtered by the session's COMPANYID. Save turns the posted JSON into
  * an Announce and marks it for add, update or delete according to opstatus. It stamps the session
  * user and time, persists the entity through ModelObjectDB and then re-reads the record by its
- * GID. Each JSON endpoint returns serialized text in a ContentResult rather than a JsonResult.
+ * GID, except after a successful delete, which leaves no record to read. Each JSON endpoint
+ * returns serialized text in a ContentResult rather than a JsonResult.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +110,24 @@
              {
                  entity.DbOperationType = DbOperationType.Delete;
              }
-            // The GID is read before saving so the record can be fetched back afterwards. A null
-            // GID becomes an empty string, and a GID such as ab'c is written as GID='ab''c' so the
-            // quote stays inside the literal.
+            // The GID and the kind of operation are read before saving, so that the reply does not
+            // depend on what the save does to the entity.
             string guid = entity.GID;
+            bool isDelete = entity.DbOperationType == DbOperationType.Delete;
             ModelObjectDB dao = new ModelObjectDB();
             DBResult result = dao.Save(entity, "");
             JsonResponse jsonResponse = new JsonResponse();
             jsonResponse.Success = result.Success;
             jsonResponse.Message = result.Message;
-            jsonResponse.Data = MsAnnounceDAL.GetData("GID='" + (guid ?? "").Replace("'", "''") + "'", Convert.ToString(Session["COMPANYID"]));
+            // A successful delete leaves no record behind, so the query is skipped and Data stays
+            // unset. A failed delete still answers with the stored record.
+            if (!isDelete || !result.Success)
+            {
+                // A null GID becomes an empty string, and a GID such as ab'c is written as
+                // GID='ab''c' so the quote stays inside the literal.
+                string condition = "GID='" + (guid ?? "").Replace("'", "''") + "'";
+                jsonResponse.Data = MsAnnounceDAL.GetData(condition, Convert.ToString(Session["COMPANYID"]));
+            }
             return new ContentResult { Content = JsonConvert.Serialize(jsonResponse) };
         }
         /// <summary>
